The page bitmap cache does not notice when the rendering options change. If zoom, resolution, interpolation or smoothing changes while pages are cached, GetBitmap keeps returning the old bitmaps at the old size and quality for every page it still holds, unless the caller frees everything first. When the zoom grows, the cache limit shrinks, but only one bitmap is freed per call, so memory stays above the limit for many calls. GetBitmap should always return a bitmap that matches the options it is given, and the cache should be back within its limit after every call. Bitmaps drawn with outdated options should be freed before ones that are still usable.

Today GetBitmap decides whether to draw a page only by checking `objectReference.Bmp == null`. If a bitmap exists, it is returned as it is. The bitmap's pixel size comes from `options.Resolution * options.Zoom`, and the same product goes to `SetResolution`. `RenderPage` applies `options.InterpolationMode` and `options.SmoothingMode`. None of these values is stored with the bitmap, so nothing later can tell which options drew it.

Take a page 850 hundredths of an inch wide at Resolution 96. At zoom 1 its bitmap is 850 / 100 * 96 = 816 pixels wide. If the caller asks for the same page at zoom 2, the present lines see a non-null `Bmp` and return the 816-pixel bitmap with a DPI of 96. The correct bitmap would be 1632 pixels wide at 192. The same happens if only the smoothing or interpolation mode changes. Callers probably work around this by calling FreeBitmaps whenever the zoom changes. That drops every bitmap, including ones that are still valid, and a caller that forgets gets stale images.

The second weakness is in the eviction. The limit is `1 + maxCachedPages / (options.Zoom * options.Zoom)`, and the block that enforces it is an `if`, not a loop, so it frees at most one bitmap per call. Suppose maxCachedPages is 10 and eleven pages are cached at zoom 1, where the limit is 11. The user then switches to zoom 2, where the limit becomes 3.5. The next call for a cached page frees one bitmap and leaves ten. The cache needs seven more calls to get back under the limit, and it holds the large memory the zoom-based limit is meant to avoid the whole time.

My plan is to make each `TwistData` remember the options its bitmap was drawn with, in a new `DrawnWith` field of type `MyOwnUrlMaker`. It is set right after `RenderPage` draws into the new bitmap. At the start of the drawing path, if the entry has a bitmap but `DrawnWith` does not match the current options on all four fields, that bitmap is freed. The normal "Bmp is null" path then draws it again with the current options. I keep the comparison in a small static helper so the trimming code can reuse it. Comparing doubles exactly is fine here because Zoom and Resolution are values the caller sets, not the results of arithmetic.

I also considered a simpler approach: store the last options once on the model and drop every bitmap when they change. That would discard bitmaps that could still be shown if the user switches the zoom back. It also does not fit well with the limit, which is already computed per call from the options passed in. A per-bitmap record covers mixed states directly. I also rejected scaling an old bitmap to the new size, because the result would not match a fresh render and would ignore a change of smoothing mode.

For trimming, I replace the single `if` with a helper that loops until `CachedCount` is no more than the limit. It works in two passes. The first pass walks from `FirstCached` toward newer pages and frees any bitmap whose `DrawnWith` differs from the current options, oldest first. Those bitmaps cannot be returned without a redraw, so they are the cheapest to lose. The second pass frees from the head of the list, as the old code did. Neither pass frees the page about to be returned. The old code protected it with `FirstCached.Next != null`. I pass it in explicitly as `keep` and compare references, which states the intent directly. After the move to the tail it means the same thing, because `keep` is the tail.

The list handling in GetBitmap is currently written inline: an unlink that only runs when `Next` is non-null, a separate `FirstCached == null` fix-up, and the append. Freeing an arbitrary page from the middle of the list, which the stale pass needs, requires a general unlink that also moves `LastCached`. The inline code never does that, because it never unlinks the tail. So I factor the operations into three helpers. `Unlink` fixes the neighbours, head and tail, and leaves a page that is not in the list untouched. `AppendCached` adds a page as the newest and sets `FirstCached` when the list is empty. `FreeCached` unlinks a page, disposes its bitmap, nulls it and decrements `CachedCount`. The move to the tail then becomes an unlink followed by an append whenever the page is not already `LastCached`. For a freshly drawn page that is not yet linked, the unlink does nothing.

The stale check in GetBitmap uses `FreeCached` too. A stale page is therefore taken out of the list and counted down, then drawn, counted up, and appended as the newest. If it was the tail, `Unlink` moves `LastCached` to its older neighbour, so the `ReferenceEquals(LastCached, objectReference)` test is false and the page is appended again correctly.

Now the earlier example under the new lines. Eleven bitmaps are cached at zoom 1, and page 5 is requested at zoom 2. Page 5's bitmap is stale, so it is freed (ten left), redrawn at 1632 pixels (eleven), and moved to the tail. The limit is 3.5. The stale pass frees the eight oldest stale bitmaps and stops at three, because 3 > 3.5 is false. The result is the new page 5 plus the two most recently used zoom-1 bitmaps. The next request for one of those two redraws it at zoom 2 instead of returning the old one. If the zoom had not changed, the first pass frees nothing and the second pass acts like the old `if`, except that it keeps freeing until the cache is within the limit.

Edge cases. With a single cached page, which is both `keep` and `FirstCached`, the second loop stops at once, so a negative or tiny limit cannot empty the list or loop forever. In the first pass I read `t.Next` before freeing `t`, because `FreeCached` clears the links. When Zoom is 0, the division gives infinity or NaN just as the present expression does. The comparison is then false and nothing is evicted, so that behaviour is unchanged. The `TwistData` constructor still accepts a bitmap. An entry built with one would have a default `DrawnWith` and count as stale, but in this class it is only called with null. FreeBitmaps, Reset and Dispose need no change, because `DrawnWith` only matters while `Bmp` is non-null.

Behaviour that callers can notice: GetBitmap may now redraw a page that it used to return straight from the cache, and a single call may free several bitmaps instead of at most one. The signature, the stepping loop, the export states stored in each entry, and the limit formula all stay the same. Comments that describe one-per-call eviction or the old inline unlinking become false, so I update the file header, the eviction comment in GetBitmap, the `TwistData` summary and the summary on the options struct.

A test should cache several pages at zoom 1, switch to zoom 2 and check three things: the returned bitmap's width follows the new zoom, `CachedCount` is within `1 + maxCachedPages / 4` after a single call, and the returned page still has a bitmap. A second case should change only the smoothing mode and confirm that the page is drawn again. A third case should mix stale and current bitmaps over the limit and confirm that the stale ones are freed first. The unlink helper also needs checks on the head, the tail, a middle page and the only page, so that FreeBitmaps still walks a well-formed list afterwards.

@@ -2,9 +2,11 @@
  * Renders pages of a paged image export into bitmaps on demand and keeps the most recently used
  * ones. GetBitmap first steps the exporter without drawing up to the requested page, storing a
  * clone of the export state after each page. It then draws the page into a new bitmap, starting
- * from the previous page's state. Pages that hold bitmaps form a doubly linked recently-used list,
- * and the oldest bitmap is freed once the count passes a limit that shrinks with the square of the
- * zoom.
+ * from the previous page's state. Pages that hold bitmaps form a doubly linked recently-used list.
+ * Each bitmap remembers the zoom, resolution and drawing modes it was drawn with, and a page whose
+ * bitmap was drawn with other values is drawn again. After every call bitmaps are freed until the
+ * count is within a limit that shrinks with the square of the zoom, stale bitmaps first and then
+ * the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,96 @@
     }
 
     /// <summary>
+    /// True when a bitmap drawn with drawnWith looks the same as one drawn with options.
+    /// </summary>
+    private static bool SameRendering(MyOwnUrlMaker drawnWith, MyOwnUrlMaker options)
+    {
+        return drawnWith.Zoom == options.Zoom
+            && drawnWith.Resolution == options.Resolution
+            && drawnWith.InterpolationMode == options.InterpolationMode
+            && drawnWith.SmoothingMode == options.SmoothingMode;
+    }
+
+    /// <summary>
+    /// Number of bitmaps kept; it shrinks with the square of the zoom. With maxCachedPages 10 at
+    /// zoom 2 it is 1 + 10 / 4 = 3.5.
+    /// </summary>
+    private static double CacheLimit(int maxCachedPages, MyOwnUrlMaker options)
+    {
+        return 1 + maxCachedPages / (options.Zoom * options.Zoom);
+    }
+
+    /// <summary>
+    /// Takes a page out of the recently-used list, moving the head or tail if needed. A page
+    /// that is not in the list is left as it is.
+    /// </summary>
+    private void Unlink(TwistData t)
+    {
+        if (t.Prev != null)
+            t.Prev.Next = t.Next;
+        else if (object.ReferenceEquals(FirstCached, t))
+            FirstCached = t.Next;
+
+        if (t.Next != null)
+            t.Next.Prev = t.Prev;
+        else if (object.ReferenceEquals(LastCached, t))
+            LastCached = t.Prev;
+
+        t.Prev = null;
+        t.Next = null;
+    }
+
+    /// <summary>
+    /// Adds a page that is not in the list as the newest one.
+    /// </summary>
+    private void AppendCached(TwistData t)
+    {
+        t.Prev = LastCached;
+        t.Next = null;
+        if (LastCached != null)
+            LastCached.Next = t;
+        else
+            FirstCached = t;
+        LastCached = t;
+    }
+
+    /// <summary>
+    /// Frees a page's bitmap and takes it out of the list; its export state stays.
+    /// </summary>
+    private void FreeCached(TwistData t)
+    {
+        Unlink(t);
+        t.Bmp.Dispose();
+        t.Bmp = null;
+        CachedCount--;
+    }
+
+    /// <summary>
+    /// Frees bitmaps until the count is within the limit for the current options, never the
+    /// page in keep. Bitmaps drawn with other options go first, oldest first, since they would
+    /// have to be drawn again before use; then the oldest of the rest.
+    /// </summary>
+    private void TrimCache(TwistData keep, int maxCachedPages, MyOwnUrlMaker options)
+    {
+        double limit = CacheLimit(maxCachedPages, options);
+
+        TwistData t = FirstCached;
+        while (t != null && CachedCount > limit)
+        {
+            TwistData next = t.Next;
+            if (!object.ReferenceEquals(t, keep) && !SameRendering(t.DrawnWith, options))
+                FreeCached(t);
+            t = next;
+        }
+
+        while (FirstCached != null && CachedCount > limit
+            && !object.ReferenceEquals(FirstCached, keep))
+        {
+            FreeCached(FirstCached);
+        }
+    }
+
+    /// <summary>
     /// With a null bitmap the exporter only advances exportInfo past one page without drawing;
     /// otherwise the bitmap is cleared to white and drawn with the given modes.
     /// </summary>
@@ -75,6 +167,11 @@
         }
 
         var objectReference = this[pageNumber];
+
+        // A bitmap drawn with another zoom, resolution or modes has the wrong size or look for the
+        // current options, so it is freed here and drawn again below.
+        if (objectReference.Bmp != null && !SameRendering(objectReference.DrawnWith, options))
+            FreeCached(objectReference);
 
         if (objectReference.Bmp == null)
         {
@@ -97,47 +194,22 @@
                 tempexportinfo = TImgExportInfo.Clone(reference);
 
             RenderPage(ref tempexportinfo, objectReference.Bmp, imgExport, options);
+            objectReference.DrawnWith = options;
             CachedCount++;
         }
 
-        // A page already in the list but not the newest is unlinked first, and the head moves if
-        // it was the oldest.
-        if (objectReference.Next != null)
-        {
-            objectReference.Next.Prev = objectReference.Prev;
-            if (objectReference.Prev != null)
-                objectReference.Prev.Next = objectReference.Next;
-            else
-                FirstCached = objectReference.Next;
-        }
-
-        if (FirstCached == null) FirstCached = objectReference;
         // Move the page to the tail of the recently used list; Prev links to the older
-        // neighbour and Next to the newer one.
+        // neighbour and Next to the newer one. A page already in the list is unlinked first.
         if (!object.ReferenceEquals(LastCached, objectReference))
         {
-            objectReference.Prev = LastCached;
-            if (LastCached != null) LastCached.Next = objectReference;
-            LastCached = objectReference;
-            objectReference.Next = null;
-        }
-
-        // With maxCachedPages 10 at zoom 2 the limit is 1 + 10 / 4 = 3.5, so a fourth bitmap frees
-        // the oldest. The Next check keeps the page just returned from being freed, and at most
-        // one page is freed per call.
-        if (FirstCached != null
-            && CachedCount > 1 + maxCachedPages / (options.Zoom * options.Zoom)
-            && FirstCached.Next != null)
-        {
-            FirstCached.Bmp.Dispose();
-            FirstCached.Bmp = null;
-            CachedCount--;
-
-            TwistData tempd = FirstCached.Next;
-            tempd.Prev = null;
-            FirstCached.Next = null;
-            FirstCached = tempd;
-        }
+            Unlink(objectReference);
+            AppendCached(objectReference);
+        }
+
+        // With maxCachedPages 10 at zoom 2 the limit is 3.5, so a fourth bitmap frees the oldest.
+        // After a zoom change many bitmaps can be over the limit at once; they are all freed now,
+        // stale ones first, and the page just returned is never freed.
+        TrimCache(objectReference, maxCachedPages, options);
 
         return objectReference.Bmp;
     }
@@ -181,8 +253,8 @@
 }
 
 /// <summary>
-/// One page's entry: the export state after the page, an optional bitmap, and its links in the
-/// recently-used list.
+/// One page's entry: the export state after the page, an optional bitmap with the options it was
+/// drawn with, and its links in the recently-used list.
 /// </summary>
 internal class TwistData: IDisposable
 {
@@ -195,6 +267,8 @@
     }
 
     internal Bitmap Bmp;
+    // The options Bmp was drawn with; only meaningful while Bmp is not null.
+    internal MyOwnUrlMaker DrawnWith;
     internal TImgExportInfo ExportInfo;
     internal TwistData Prev;
     internal TwistData Next;
@@ -208,7 +282,8 @@
     }
 }
 /// <summary>
-/// Zoom and Resolution set the bitmap size and DPI, and Zoom also sets the cache limit.
+/// Zoom and Resolution set the bitmap size and DPI, and Zoom also sets the cache limit. Each
+/// cached bitmap remembers all four values, and one drawn with different values is drawn again.
 /// </summary>
 internal struct MyOwnUrlMaker
 {
